Every test in the monitor tests arms its decoys by spelling out the full Arm call by hand: a freshly built file list, the mode, the scope and, usually, a new empty allowlist. Most of these calls are identical, so the mode, scope and allowlist that a test actually cares about are hard to spot. Only one test checks the count Arm returns, so the other successful arms never confirm that every file was armed. Arming should read as briefly as the test's intent, and each successful arm should confirm that every given file was armed.

The test class arms the monitor in nine places. Every call has the same shape: `_monitor.Arm(new List<string> { ... }, mode, scope, allowlist)`. Four of those calls pass `MonitorMode.AlertOnly`, `TriggerScope.ContentAndModify` and `new List<string>()`. The only difference between them is the file variable inside the list initializer. The calls that differ deliberately are the `AllAccess` re-arm in the scope test, the allowlist test with `"audittool.EXE"`, the block-mode test with `WfpPersistentBlock`, and the two refusal checks that pass `null` as the allowlist. In the current text they look almost the same as the routine calls, so the one argument a test exists to vary sits among three it does not care about.

There is also a gap in what gets checked. One comment says "Arm returns how many files it armed, so one file gives 1", and the arm/disarm test asserts exactly that. Every other successful arm drops the return value. The alert-only, scope, allowlist, block-mode and deleted-file tests all go on to rely on the files being armed. If Arm quietly skipped a file, they would fail later with the vaguer "No access event arrived." message from `NextEvent`. The rollback test arms two files, `kept` and `deleted`, and its later assertions on `FilesRestored` and `FilesRemaining` only make sense if both were armed. A test stands on firmer ground when it first confirms the count.

I want one general helper and one short helper for the common case. The general one, `ArmFiles`, takes the mode, scope and allowlist explicitly, then the files as a `params string[]`. It builds the `List<string>` itself, calls `_monitor.Arm`, asserts that the result equals `files.Length`, and returns the count. The short one, `ArmAlertOnly(params string[] files)`, forwards to `ArmFiles` with `AlertOnly`, `ContentAndModify` and a new empty list. With it, the four routine calls become `ArmAlertOnly(file)` or `ArmAlertOnly(kept, deleted)`. The calls that vary something use `ArmFiles` and name only what they vary.

An obvious alternative is two overloads both called `Arm`, one with an allowlist and one without, each ending in `params string[]`. I am avoiding that. A call such as `Arm(mode, scope, null, file)` would fit both overloads. The null could be a `List<string>` allowlist or the first `string` of the params array, so which overload runs would come down to C#'s tie-breaking rules rather than what the reader sees. With two distinct names and a single signature for `ArmFiles`, `null` can only be the allowlist. The refusal checks therefore keep testing exactly what they test now: a null allowlist does not bypass the already-armed or pending-journal refusal.

Another alternative is optional parameters for mode, scope and allowlist with the files first. That fails because a `params` array has to come last, and putting the files in a fixed list brings back the `new List<string> { ... }` noise I want to remove. Putting the files last as `params` is what lets call sites name decoys directly.

The helper's assertion sits after the call, so it never interferes with tests that expect Arm to throw. In `Assert.Throws<InvalidOperationException>(() => ArmFiles(..., null, file))` the exception leaves `_monitor.Arm` before `Assert.Equal` is reached, and `Assert.Throws` sees the same exception type as today. The lambda now returns the helper's `int` instead of `Arm`'s `int`. That is the same shape as before, so the `Assert.Throws` overload chosen is unchanged.

The explicit `Assert.Equal(1, ...)` in the arm/disarm test stays as `Assert.Equal(1, ArmAlertOnly(file))`, along with its comment. It duplicates the helper's own check, but that test is where the return value is documented, and I am not weakening any assertion.

Here is an example. In the scope test, the re-arm after `Disarm` currently reads `_monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.AllAccess, new List<string>())` and ignores the result. It becomes `ArmFiles(MonitorMode.AlertOnly, TriggerScope.AllAccess, new List<string>(), file)`. It still arms one file, but now the helper asserts the count is 1 before the attributes-only access, so a failed re-arm shows up at that line. In the deleted-file test, `ArmAlertOnly(kept, deleted)` builds a two-element list in that order and asserts a count of 2. Today the return value there is simply discarded.

The order of files passed to Arm does not change. `new List<string>(files)` keeps the `params` order, so `kept` still comes before `deleted`. Whatever Arm writes to the journal in that order is unaffected. The test later reads `Files[0]` after one entry has been resolved, so the order could matter.

The allowlist test passes `new List<string> { "audittool.EXE" }` through `ArmFiles` unchanged, so the case-insensitive match it checks still comes from the monitor and not from the helper. The block-mode test passes `MonitorMode.WfpPersistentBlock` explicitly, and its later checks on `NetworkBlockConfirmed` and the four persistent filters now come after a confirmed single-file arm.

Dispose needs no change. The helpers create no state of their own beyond what `_monitor.Arm` already creates. The journal and firewall cleanup still cover everything a failing test could leave behind, including a failure raised by the helper's count assertion after a successful Arm.

The helpers go right after the constructor, next to the `FileAccessed` subscription. The comment there says the handler is attached before any Arm call, and keeping arming code beside it makes that ordering easy to see. Each helper gets a summary comment that states its defaults and the count check. A reader then knows that a bare `ArmAlertOnly(file)` also verifies arming, without having to open the helper.

@@ -41,6 +41,27 @@
             // The handler is subscribed before any Arm call, so every event from the first access
             // is captured.
             _monitor.FileAccessed += _events.Add;
+        }
+
+        /// <summary>
+        /// Arms the files in AlertOnly mode under ContentAndModify with an empty allowlist, which
+        /// is the setup most tests share.
+        /// </summary>
+        private int ArmAlertOnly(params string[] files)
+        {
+            return ArmFiles(MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string>(), files);
+        }
+
+        /// <summary>
+        /// Arms the files, in the order given, with the mode, scope and allowlist a test varies.
+        /// Arm returns how many files it armed, so every call that succeeds is checked to have
+        /// armed all of them. A call that Arm refuses throws before that check.
+        /// </summary>
+        private int ArmFiles(MonitorMode mode, TriggerScope scope, List<string> allowlist, params string[] files)
+        {
+            int armed = _monitor.Arm(new List<string>(files), mode, scope, allowlist);
+            Assert.Equal(files.Length, armed);
+            return armed;
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
             Assert.False(SuccessAuditOn());
 
             // Arm returns how many files it armed, so one file gives 1.
-            Assert.Equal(1, _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string>()));
+            Assert.Equal(1, ArmAlertOnly(file));
 
             Assert.True(_monitor.IsArmed);
             Assert.Equal(MonitorMode.AlertOnly, _monitor.CurrentMode);
@@ -139,7 +160,7 @@
             Assert.Equal(string.Empty, journal.Files[0].OriginalSddl);
             Assert.True(journal.EnabledFileSystemAudit);
             // Arming while already armed is refused, and the null allowlist does not change that.
-            Assert.Throws<InvalidOperationException>(() => _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, null));
+            Assert.Throws<InvalidOperationException>(() => ArmFiles(MonitorMode.AlertOnly, TriggerScope.ContentAndModify, null, file));
 
             // Disarm puts back the empty audit section and switches the policy off. It then
             // removes the journal, because nothing is left to restore.
@@ -158,7 +179,7 @@
         public void AlertOnly_RaisesEveryAccessWithFileProcessAndMask()
         {
             string file = _scratch.File("decoy.txt");
-            _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string>());
+            ArmAlertOnly(file);
 
             // The tool requests 0x00120089, and its event carries only the audited part, 0x1. So
             // the armed entry covers ReadData and none of the other bits in that read request.
@@ -191,7 +212,7 @@
             NativeMethods.SetFileSecurity(file, NativeMethods.SACL_SECURITY_INFORMATION, existing.GetSecurityDescriptorBinaryForm());
             string original = AuditSddl(file);
 
-            _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string>());
+            ArmAlertOnly(file);
             // This access requests only 0x80. The existing entry makes the tool log it, but under
             // ContentAndModify the monitor drops it.
             Access("attributes", file);
@@ -207,7 +228,7 @@
             Assert.Equal(original, AuditSddl(file));
 
             // The same attributes-only access is raised once the scope is AllAccess.
-            _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.AllAccess, new List<string>());
+            ArmFiles(MonitorMode.AlertOnly, TriggerScope.AllAccess, new List<string>(), file);
             Access("attributes", file);
             Assert.Equal(0x80u, NextEvent().AccessMask);
         }
@@ -219,7 +240,7 @@
             string otherTool = Path.Combine(_scratch.Root, "OtherTool.exe");
             File.Copy(AuditTool, otherTool);
             // The allowlist entry matches the tool's file name regardless of case.
-            _monitor.Arm(new List<string> { file }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string> { "audittool.EXE" });
+            ArmFiles(MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string> { "audittool.EXE" }, file);
 
             Access("read", file);
             // The copy runs the same code, so only its file name differs from the listed tool.
@@ -235,7 +256,7 @@
         public void PersistentBlockMode_BlocksOnceAndConfirms()
         {
             string file = _scratch.File("decoy.txt");
-            _monitor.Arm(new List<string> { file }, MonitorMode.WfpPersistentBlock, TriggerScope.ContentAndModify, new List<string>());
+            ArmFiles(MonitorMode.WfpPersistentBlock, TriggerScope.ContentAndModify, new List<string>(), file);
 
             Access("write", file);
             FileAccessEvent blocked = NextEvent();
@@ -258,7 +279,7 @@
         {
             string kept = _scratch.File("kept.txt");
             string deleted = _scratch.File("deleted.txt");
-            _monitor.Arm(new List<string> { kept, deleted }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, new List<string>());
+            ArmAlertOnly(kept, deleted);
 
             Access("delete", deleted);
             // The delete requests 0x00110080 and is reported as 0x10000 alone.
@@ -276,7 +297,7 @@
             // The journal keeps only the entry for the deleted file.
             Assert.Equal(deleted, AuditStateStore.Load().Files[0].FullPath);
             // While the journal still holds entries, Arm refuses to start.
-            Assert.Throws<InvalidOperationException>(() => _monitor.Arm(new List<string> { kept }, MonitorMode.AlertOnly, TriggerScope.ContentAndModify, null));
+            Assert.Throws<InvalidOperationException>(() => ArmFiles(MonitorMode.AlertOnly, TriggerScope.ContentAndModify, null, kept));
 
             // Archiving moves the remaining entries into a file whose path it returns, and it
             // clears the pending state. The test then deletes that archive file.
